The history dialog turns on key preview, but it reacts to no keys except Enter and Esc. Keyboard users must tab around to reach the search box or to page through results. There is also no way to reload the current page without retyping the search. Users want shortcuts for four things: jump to search, refresh, go to the previous or next page, and move from the search box into the results. These shortcuts must not upset a load that is already running.

The form sets KeyPreview = true, yet nothing subscribes to KeyDown. Only two keys are wired, through CancelButton and AcceptButton: Esc closes the dialog and Enter opens the selected row. To page, the user clicks the ◀ Önceki and Sonraki ▶ buttons. Their Click lambdas decrement or increment _page and then await LoadAsync. To search, the user clicks into _txtSearch. A refresh only happens as a side effect of a search-timer tick, and that tick also resets to page one. I want a form-level KeyDown handler with four shortcuts. Ctrl+F focuses and selects the search text. F5 reloads the current page. Alt+Left and Alt+Right page like the buttons. Down in the search box moves focus into the list and selects the first row, so Enter then opens it through the existing AcceptButton path.

The obvious shortcut is to copy the button lambdas into the key handler, but that creates a real problem. The buttons are safe because UpdateButtons disables them while _loading is true. A key press ignores Enabled. Suppose the dialog shows page 3 of 5 with a load in flight, and the user presses Alt+Left through a copied lambda. _page becomes 2, LoadAsync returns at once because _loading is set, and the label still reads "Sayfa 3 / 5". If that load then failed, the next F5 would fetch page 2 unexpectedly. So I pull the paging into one method, ChangePageAsync(int delta), that both the buttons and the keys call. It computes the target page and returns without touching _page when a load is running or the target falls outside 1.._totalPages. For the buttons nothing changes: page 1 still ignores Prev, and the last page still ignores Next.

F5 can call LoadAsync directly, because LoadAsync already drops overlapping calls and keeps the current _page and search text. If the search timer is still pending, its tick later resets to page one as before, which is the right outcome for changed search text. Ctrl+F, F5 and Alt+arrows set Handled and SuppressKeyPress before any await, so the async handler decides about the key synchronously. The Down shortcut only fires while _txtSearch has focus and the list has rows. When no row is selected yet, it selects and focuses the first one, which raises SelectedIndexChanged and so enables Aç through UpdateButtons. Esc and Enter keep going through CancelButton and AcceptButton, because the handler does not touch those keys.

Nothing outside the form changes. SelectedId, the constructor signature and MakeButton stay the same. BatchTranscriptionForm and UpdateForm call MakeButton, TranscriptionForm constructs the dialog and reads SelectedId, and none of them see a difference.

A test should pin down two things. First, Alt+Right on the last page leaves _page unchanged. Second, a paging key pressed while a load is pending neither changes the page label nor triggers a second GetPageAsync call. The existing test setup, which builds a HistoryForm around client.History, is probably enough to drive that.

@@ -133,8 +133,8 @@
             Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
         };
 
-        _btnPrev.Click += async (s, e) => { if (_page > 1) { _page--; await LoadAsync(); } };
-        _btnNext.Click += async (s, e) => { if (_page < _totalPages) { _page++; await LoadAsync(); } };
+        _btnPrev.Click += async (s, e) => await ChangePageAsync(-1);
+        _btnNext.Click += async (s, e) => await ChangePageAsync(1);
         _btnOpen.Click += (s, e) => OpenSelected();
         _btnWeb.Click += (s, e) => _openWebHistory?.Invoke();
         _btnClose.Click += (s, e) => Close();
@@ -153,6 +153,51 @@
         // appears while the request runs.
         Shown += async (s, e) => await LoadAsync();
         FormClosed += (s, e) => _searchDelay.Dispose();
+
+        // KeyPreview routes keys here first: Ctrl+F focuses the search, F5 reloads the current page,
+        // Alt+Left/Alt+Right page like the buttons, and Down in the search box moves into the list.
+        KeyDown += async (s, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                _txtSearch.Focus();
+                _txtSearch.SelectAll();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                await LoadAsync();
+            }
+            else if (e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                await ChangePageAsync(e.KeyCode == Keys.Left ? -1 : 1);
+            }
+            else if (e.KeyCode == Keys.Down && _txtSearch.Focused && _list.Items.Count > 0)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                _list.Focus();
+                if (_list.SelectedItems.Count == 0)
+                {
+                    _list.Items[0].Selected = true;
+                    _list.FocusedItem = _list.Items[0];
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Moves one page back or forward for both the paging buttons and the keyboard shortcuts.
+    /// Keys still arrive while a request runs (only the buttons are disabled then), so _page is
+    /// changed only when no load is in progress and the target page exists.
+    /// </summary>
+    private async Task ChangePageAsync(int delta)
+    {
+        int target = _page + delta;
+        if (_loading || target < 1 || target > _totalPages) { return; }
+        _page = target;
+        await LoadAsync();
     }
 
     /// <summary>
